An alert opened with only a "no" answer (null for yes) gets a blank label on its single button, and a click handled as yes reports Result.Yes. The button should show the supplied text and report No, so callers never act on a refusal as consent.

When prefabIndex is above zero, ShowAlert writes yes into the first button without asking whether yes was supplied. prefabIndex appears to be the number of answers given, so a lone "no" also lands on that first button, and its label becomes null while the text the caller passed is never used. The click has a matching fault: Yes() always dismisses with Result.Yes, and the one-button prefab most likely has its button wired to Yes(), since a single-button alert is normally a plain acknowledgement. That wiring lives in the prefab and still has to be checked.

For the label, falling back from yes to no is enough. For the result, the dialog has to remember that its only button stands for "no", because the prefab cannot know which answer it was given. I prefer a private flag set in ShowAlert to rewiring the button's click handler at runtime, which would depend on how each prefab hooks up its buttons. When the flag is set, Yes() hands over to No() instead of dismissing with Result.No itself, so any subclass behaviour attached to No() still applies. If a prefab already wires its button to No(), the flag does no harm.

Take yes as null and no as "Close". Today the button text is set to null, and a click arriving through Yes() gives the callback Result.Yes. Afterwards the button reads "Close" and the same click goes through No(), which should report Result.No. With "Yes" and "No", as the pause screen passes, the first button still reads "Yes", the flag is false and Yes() still dismisses with Result.Yes.

An alert with only a yes answer also keeps its label and result, and with both null the flag stays false because it requires a non-null no. A test should pin the label and the callback result for yes only, no only and both. The no-only case should call Yes() directly, so that it does not depend on prefab wiring.

@@ -82,10 +82,13 @@
 		var d = dialog.GetComponent<DialogOld>();
 		d.text.Text = message;
 
-		// Always manipulate index 0 first
+		// The prefab can't know which answer its only button stands for, so remember it here
+		d.onlyButtonIsNo = yes == null && no != null;
+
+		// Always manipulate index 0 first. A lone button shows whichever answer was supplied
 		if (prefabIndex > 0)
 		{
-			d.Buttons[0].GetComponentInChildren<TextBox>().Text = yes;
+			d.Buttons[0].GetComponentInChildren<TextBox>().Text = yes ?? no;
 		}
 
 		if (prefabIndex > 1)
@@ -106,9 +109,19 @@
 	// MonoBehaviour
 	//
 
-	// Dismiss this dialog in response to a click on the yes button
+	// Set when the alert was given a "no" answer but no "yes" answer
+	private bool onlyButtonIsNo;
+
+	// Dismiss this dialog in response to a click on the yes button,
+	// or on the only button, which may stand for "no"
 	public virtual void Yes()
 	{
+		if (onlyButtonIsNo)
+		{
+			No();
+			return;
+		}
+
 		Dismiss(Result.Yes);
 	}
 
